On the payment page, choosing to pay from the account balance always ends on the order success page. This happens even when the balance is too small and nothing was paid, so the user is told the order went through when it did not. The page also gives its markup no way to show the current balance or how much of the order the balance would cover. After a failed balance payment, the user should stay on the payment page and see their balance and the remaining amount. A successful payment should behave exactly as it does today.

Today the page's OnLoad loads the order through GetMoney and checks that the order belongs to the signed-in user. When the posted button carries the caption "使用账户余额支付", it asks Maticsoft.BLL.Order.isjudge whether AsUser.Money can cover ordermodel.Origin. Only a true result calls Updateorder with "0" and "credit". The redirect to ../order/success.aspx comes after that if block, though, so it runs whether or not the update happened. The comment above the redirect even says so. A user whose balance is short presses the balance button, nothing is charged, and they are still sent to the success page for an order that is unpaid.

The second gap is on the display side. GetMoney already reads usermod, the order owner's UserInfo, and branches on usermod.Money < ordermodel.Origin. It then throws that knowledge away except for money and Amt. The markup gets the amount to pay but not the balance itself, not how much of the order the balance covers, and not whether a balance payment can succeed at all. So it cannot decide whether to offer the balance button, or explain why it will not work.

The feature has two connected parts. First, GetMoney publishes three more page fields, filled just before and inside the branches it already has. balance is the owner's current Money as a string. balancePay is how much of the order the balance covers. balanceEnough says whether the balance reaches the order total. Second, after a balance post that does not go through, the page renders again with a readable payMessage and does not redirect.

I keep the isjudge call and its arguments exactly as they are. The decision whether the balance payment may happen stays with isjudge, and the Updateorder call is untouched. I only move the success redirect inside the true branch and add an else that fills payMessage. I considered letting balanceEnough drive that decision instead of isjudge, but the two may not agree. isjudge receives AsUser.Money from the base page, while GetMoney works from usermod, which it loads by ordermodel.User_id. After the ownership check these are probably the same person, but isjudge may apply its own rules. Replacing it would change who can pay, and that is not what this feature is about.

The message comes from a small private helper at the end of the class, so OnLoad stays readable and the wording lives in one place. It uses the fields GetMoney has already set. If balanceEnough is false, it says the balance is short and states the current balance, the amount still to pay (money, which in that branch is the shortfall), and a hint to choose another method. If balanceEnough is true but isjudge still refused, the amounts would not explain anything, so the helper returns a short generic line asking the user to try again later. The texts are in Chinese, like the button caption the page already compares against.

In GetMoney, balance is set once before the branch. In the short branch, balancePay is the balance itself, clamped at zero so a negative balance never shows as a negative deduction, and balanceEnough is false. In the other branch, balancePay is ordermodel.Origin and balanceEnough is true. money and Amt keep their current expressions unchanged. Only the comment above the branch grows to mention what the balance covers in each of its two examples. The clamp is written as usermod.Money > 0 ? usermod.Money : 0. The int literal converts implicitly to the numeric type Money already uses in these subtractions, so nothing new has to be called.

Take an order with Origin 100 for a user whose Money is 30. Today GetMoney sets money and Amt to 70. The balance post most likely gets false from isjudge, skips Updateorder, and still redirects to success.aspx with the order's Pay_id. With the change, money and Amt are still 70, balance is 30, balancePay is 30 and balanceEnough is false. The post does not redirect, and payMessage reads "账户余额不足：当前余额30元，本单还需支付70元，请选择其他支付方式". The figures appear in whatever form ToString gives for the Money type.

Now take Money 150 and Origin 100. money and Amt stay 100 as before. balance becomes 150, balancePay 100 and balanceEnough true. When isjudge returns true, Updateorder runs and the user lands on the same success URL built the same way as today, so the successful path is unchanged.

A few edge cases matter. Response.Redirect ends the request by default, so code after it in the true branch does not run. I still keep the existing Response.End after it rather than change how the request finishes. GET requests, and posts without the balance caption, never reach this block, so payMessage stays null for them and the markup can show nothing. A negative balance gives balancePay "0" and a money value larger than Origin, as the existing subtraction already produces.

Some lines must change to stay true. The file's header comment says the user is redirected to the success page either way, and the summary above the fields lists only what GetMoney and OnLoad filled before. Both are corrected. The comment above the redirect moves with it and now says only a completed balance payment reaches it. The new fields go after Pdesc and are public like their neighbours, so the markup can embed them the same way it embeds money and Amt. Nothing the confirmation page passes changes: it still redirects here with orderid and pd_FrpId, and both are read exactly as before.

A test should post the balance caption for an owned order whose Origin exceeds the balance. It should assert that Updateorder is not called, that the response is not a redirect, and that payMessage names both the balance and the shortfall. A second case should cover a sufficient balance: the redirect target must still be success.aspx with the order's Pay_id. A third should check that a negative Money gives balancePay "0" and balanceEnough false. A last case should confirm that a plain GET leaves payMessage empty while balance, balancePay and balanceEnough are filled.

@@ -3,8 +3,10 @@
  * requires login and an orderid, loads the order through GetMoney, and sends the user to login
  * unless the order's User_id matches the current user. pd_FrpId is copied through for the markup.
  * A post with the balance-payment caption calls Order.isjudge with the user's money and the
- * order's Origin. When that returns true, it calls Updateorder with method "credit"; the user is
- * then redirected to the success page either way.
+ * order's Origin. When that returns true, it calls Updateorder with method "credit" and redirects
+ * to the success page; otherwise the page stays and shows the balance, the shortfall and why the
+ * balance payment did not go through. GetMoney also exposes the balance and how much of the
+ * order it covers, so the markup can decide whether to offer the balance option.
  */
 using System;
 using System.Web;
@@ -19,8 +21,9 @@
     public class pay : FBasePage
     {
         /// <summary>
-        /// GetMoney fills service, money, Amt and Pid, and OnLoad fills orderid and pd_FrpId, so
-        /// the markup can embed them.
+        /// GetMoney fills service, money, Amt, Pid, balance, balancePay and balanceEnough, and
+        /// OnLoad fills orderid and pd_FrpId, plus payMessage after a balance payment that did not
+        /// go through, so the markup can embed them.
         /// </summary>
         public string service;
         public string money;
@@ -29,6 +32,10 @@
         public string Pid;//商品编号
         public string pcat;//商品类型 (虚拟or实体)
         public string Pdesc;//描述
+        public string balance;//账户余额
+        public string balancePay;//本单可用余额抵扣的金额
+        public bool balanceEnough;//余额是否足够支付整单
+        public string payMessage;//余额支付未完成时的提示
         public string pd_FrpId; //易宝直接扣款时选择的银行类型
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -80,11 +87,17 @@
                 {
                     Maticsoft.BLL.Order.Updateorder(ordermodel.Pay_id, "0", "credit");
 
+                    // The order is loaded again to get its Pay_id for the success page. Only a
+                    // balance payment that went through gets here.
+                    Response.Redirect("../order/success.aspx?id=" + orderbll.GetModel(Convert.ToInt32(Request["orderid"].ToString())).Pay_id);
+                    Response.End();
                 }
-                // The order is loaded again to get its Pay_id for the success page. This redirect
-                // happens whether or not the update ran.
-                Response.Redirect("../order/success.aspx?id=" + orderbll.GetModel(Convert.ToInt32(Request["orderid"].ToString())).Pay_id);
-                Response.End();
+                else
+                {
+                    // Nothing was paid, so the page renders again with the reason and the
+                    // amounts GetMoney worked out instead of claiming success.
+                    payMessage = BuildBalanceMessage();
+                }
             }
         }
 
@@ -101,19 +114,26 @@
             Maticsoft.BLL.UserInfo ubll = new Maticsoft.BLL.UserInfo();
             Maticsoft.Model.UserInfo usermod = ubll.GetModel(ordermodel.User_id);
             service = ordermodel.Service;
+            balance = usermod.Money.ToString();
 
             // When the balance is short, money and Amt are both the shortfall: Origin 100 and
-            // Money 30 give 70. Otherwise Money - (Money - Origin) reduces to Origin: Money 150
-            // and Origin 100 give 100.
+            // Money 30 give 70, and the 30 on hand is what the balance covers. Otherwise
+            // Money - (Money - Origin) reduces to Origin: Money 150 and Origin 100 give 100, and
+            // the balance covers the whole 100.
             if (usermod.Money < ordermodel.Origin)
             {
                 money = (ordermodel.Origin-usermod.Money).ToString();
                 Amt = (ordermodel.Origin - usermod.Money).ToString();
+                // A negative balance covers nothing.
+                balancePay = (usermod.Money > 0 ? usermod.Money : 0).ToString();
+                balanceEnough = false;
             }
             else
             {
                 money=(usermod.Money- ( usermod.Money-ordermodel.Origin)).ToString();
                 Amt = (usermod.Money - (usermod.Money - ordermodel.Origin)).ToString();
+                balancePay = ordermodel.Origin.ToString();
+                balanceEnough = true;
             }
 
             // Pid joins the site abbreviation, a label meaning "goods – order number", and the
@@ -122,5 +142,18 @@
 
 
         }
+
+        /// <summary>
+        /// Text shown when a balance payment did not go through. It relies on balance, money and
+        /// balanceEnough as GetMoney left them.
+        /// </summary>
+        private string BuildBalanceMessage()
+        {
+            if (balanceEnough)
+            {
+                return "余额支付未能完成，请稍后重试";
+            }
+            return "账户余额不足：当前余额" + balance + "元，本单还需支付" + money + "元，请选择其他支付方式";
+        }
     }
 }
